Reading a clear steth config request from XML can leave the object in a state that misrepresents it. If the incoming command is a different one, the request is marked failed but takes over the foreign command id, so writing it out again produces a message of the wrong kind. If the status number is not a defined result, it is stored as it stands and the read looks successful. A rejected read should always leave a failed request with unknown endpoints and its own command id, and an undefined status should count as a rejected read. Valid messages must read as before.

The request has one fixed identity. The constructor sets CommandId to GetClearStethConfigReqCmd, and the header comment says as much. InitfromXmlInternal breaks that promise, because the first thing it does is assign the incoming cmd to CommandId, before it has decided whether that command belongs here. Only afterwards does it compare, and by then the object has already changed.

When the comparison fails, the method calls the three-argument Init with Unknown endpoints and Fail. Nothing in that branch puts the command id back. The result is a GetClearStethConfigReq that says it failed and also says it is some other command. GetXml writes CommandId2Str() as the command element, so serializing that object sends out the foreign id next to the Fail status. A receiver that looks at the command first would take it for a failed message of the other kind.

Reuse makes it worse. The two-argument Init is the natural way to prepare an instance again, but it deals with endpoints and status and leaves the command id alone. An instance that once rejected a foreign message can therefore be initialised, report NoStatus, look perfectly fresh, and still write the wrong command.

The second weakness sits in the matching branch. The number from X_STATUS is cast straight to CapSureRemoteCmdResult, and the comment there admits that a value outside the enum is stored as is. C# does not check such a cast, so no exception arises and the catch block never sees it. A status that cannot be parsed ends as Fail, according to the comment in the catch, while a status that parses but means nothing is accepted. Those two kinds of bad input deserve the same answer, since code that compares the status with Fail would miss the second.

Take two inputs. With a message whose command is some other member of CapSureRemoteCmd, the present lines end with that other command in CommandId, Unknown endpoints and Fail. Under the new lines the endpoints and the status come out the same, but CommandId is GetClearStethConfigReqCmd. With the right command and a status of 9999, assuming no member has that value, the present lines store 9999 cast to the enum. The new lines see that it is undefined and end with Unknown endpoints and Fail. A matching message whose status is the number of NoStatus gives NoStatus both ways.

I test the cmd parameter before touching CommandId. The assignment then happens only for the one command the class accepts, which keeps the successful path as it is now. Merely moving the assignment would nearly be enough, but it would rely on the instance having had the right id beforehand. The id is probably settable from outside or by the base class, so I prefer that a rejected read states the whole outcome rather than trusting what was there.

That leads to one private method for the rejected state, used in all three places where a read is refused: wrong command, undefined status, and an exception. It makes the same three-argument Init call as the present branches and then sets the command id. I set the id last on purpose, so that the result holds whatever that Init does with it. Without a shared method the same statements would stand three times, and forgetting one of them in one branch is just the sort of slip that exists now.

For the status I use Enum.IsDefined, and I hand it the already cast enum value rather than the raw integer. With an integer argument, IsDefined throws if the enum's underlying type is not the same integer type; with the enum value itself that question does not come up. A range comparison against the first and last member would be cheaper, but it would need those members named here and would wrongly pass gaps. The cost of the lookup is of no weight for a single message.

There are limits to that check. If the enum were a set of combinable flags, a legal combination could be refused. The members used here, NoStatus and Fail, read as exclusive outcomes, so that is probably not the case, though it is worth a glance at the enum. Also, a peer that knows newer result codes will now be seen as reporting Fail instead of an unnamed number. I accept that, because this code has no meaning for such a number, and a clear failure is easier to handle than a value that matches no known result.

On the calling side, ClientConnection.cs works with a GetClearStethConfigReq, and MainWindow has a ProcessGetClearStethConfigReq method that takes one. Neither signature is affected, as I change no public member. What could be noticed is code that reads CommandId after a rejected read to learn which command arrived. Such code would now see the request's own id and has to go by the Fail status. The dispatch on the command probably happens before this class is involved, but that should be checked.

The XML itself stays as it is. GetXml writes the same two elements through the same calls, and nothing new is demanded of a valid message. Several comments do become inaccurate, though: the header's description of when the status is read, the constructor's remark about the Fail branch, and the claim in GetXml about what survives a round trip. I bring those in line, and give the class a summary that says what it guarantees, since the present one says nothing.

Tests should pin down the whole state after each kind of read, not just the status. A foreign command should give Fail, Unknown endpoints and GetClearStethConfigReqCmd, and a following two-argument Init and GetXml should write that same command. An undefined number should give Fail, and so should a missing status element. For each defined member of CapSureRemoteCmdResult, a matching message should return exactly that member, which protects the valid path. One more case worth having is a good read after a rejected one on the same instance, showing that the failure does not linger in the status.

@@ -2,7 +2,9 @@
  * A request message that carries no payload beyond its command id, source and destination
  * endpoints and a status result. The constructor fixes the command id, and Init sets the endpoints
  * and clears the status. GetXml writes the command id and status, and InitfromXmlInternal reads
- * the status back only when the incoming command matches. The JSON methods carry no data.
+ * the status back only when the incoming command matches and the status is a defined value. Any
+ * other input leaves a failed request that still has its own command id. The JSON methods carry
+ * no data.
  */
 namespace ZalsaNex
 {
@@ -13,8 +15,12 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    ///   A  class.
+    ///   A request that carries a command id, two endpoints and a status result.
     /// </summary>
+    /// <remarks>
+    ///   Reading a request from XML never turns it into a message of another command. Input that
+    ///   cannot be accepted gives a request with Unknown endpoints and a Fail status.
+    /// </remarks>
     [Serializable()]
     public class GetClearStethConfigReq : BaseMessage<GetClearStethConfigReq>
     {
@@ -23,8 +29,8 @@
         /// </summary>
         public GetClearStethConfigReq()
         {
-            // InitfromXmlInternal compares incoming commands against this id, so a message with
-            // any other command falls into its Fail branch.
+            // InitfromXmlInternal accepts only messages with this id. A message with any other
+            // command is rejected there, and the request keeps this id.
             CommandId           = CapSureRemoteCmd .GetClearStethConfigReqCmd;
             SourceEndpoint      = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
@@ -46,6 +52,20 @@
             // Resetting the status means a freshly initialised request reports no result until one
             // is read back.
             StatusResultId      = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        ///   Puts the request into the state that follows a rejected read.
+        /// </summary>
+        private void ResetToFailed()
+        {
+            Init(ApplicationEndpoint.Unknown,
+                 ApplicationEndpoint.Unknown,
+                 CapSureRemoteCmdResult.Fail);
+
+            // Set last, so that a failed request is still written out as this command and not as
+            // the one that was rejected.
+            CommandId = CapSureRemoteCmd.GetClearStethConfigReqCmd;
         }
 
         /// <summary>
@@ -77,7 +97,7 @@
                 CreateInitialXml(ref doc, ref firstLevel);
 
                 // Endpoints are not written here, so an XML round trip keeps only the command id
-                // and status.
+                // and status. A status that is not a defined value is read back as Fail.
                 AddXmlElementLevel2(ref doc, ref firstLevel, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref firstLevel, X_STATUS, StatusResultId2Str());
 
@@ -98,30 +118,47 @@
         {
             try
             {
+                // The command is checked before it is stored, so a foreign id never reaches
+                // CommandId.
+                if (cmd != CapSureRemoteCmd.GetClearStethConfigReqCmd)
+                {
+                    ResetToFailed();
+                    return;
+                }
+
                 CommandId = cmd;
 
-                if (CommandId == CapSureRemoteCmd.GetClearStethConfigReqCmd)
+                var s = GetXmlValueInt(abstracts, X_STATUS);
+                // The cast is unchecked, so the result has to be tested before it is stored.
+                var status = (CapSureRemoteCmdResult) s;
+
+                if (IsDefinedStatus(status))
                 {
-                    var s = GetXmlValueInt(abstracts, X_STATUS);
-                    // The cast is unchecked, so an integer outside the enum's defined values is
-                    // stored as is.
-                    StatusResultId = (CapSureRemoteCmdResult) s;
+                    StatusResultId = status;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown,
-                         ApplicationEndpoint.Unknown,
-                         CapSureRemoteCmdResult.Fail);
+                    ResetToFailed();
                 }
             }
             catch
             {
                 // A missing or unparsable status element lands here, leaving Unknown endpoints and
                 // a Fail status.
-                Init(ApplicationEndpoint.Unknown,
-                     ApplicationEndpoint.Unknown,
-                     CapSureRemoteCmdResult.Fail);
+                ResetToFailed();
             }
+        }
+
+        /// <summary>
+        ///   Tells whether a status read from XML is one of the enum's defined values.
+        /// </summary>
+        /// <param name="status"> The status to test. </param>
+        /// <returns> True if the value is defined. </returns>
+        private static bool IsDefinedStatus(CapSureRemoteCmdResult status)
+        {
+            // The enum value is passed rather than the integer, because IsDefined throws when an
+            // integer does not have the enum's underlying type.
+            return Enum.IsDefined(typeof(CapSureRemoteCmdResult), status);
         }
     }
 }
